The transfer bill list shows only one product number and name per bill, so a bill that moves a dozen lots of five products looks the same as one that moves a single lot. The list should also say how many lots each bill holds and how many different products they cover. The printed bill has the same gap: it carries only the head and the detail lines. Its data should also include a breakdown of how many lots of each product go to each target place, so whoever moves the goods can check them off. Existing columns and tables stay as they are.

The list query takes the product number and name of a bill with two subselects, each a `min` over the bill's rows in `whsshiftdetail`. The comment above `ListSql` admits the consequence: a bill with several products shows one of them, and a bill with no details shows null. Nothing else in the row hints that more is behind it, so the reader of the list cannot tell a large transfer from a small one without opening it.

Take a bill with four details: product P1 to place A-01, P2 to B-02, P1 to A-01 again, and P1 with no target place. Today its list row gives P1 as `pdno` and the smallest of the product names as `pdname`. A bill with one P1 detail gives the same `pdno`, and the same name too if P1's name happens to sort first.

Printing has a similar hole. `BillPrint` fetches the bill, names the two tables `whsshift` and `whsshiftdetail`, and returns them. A report can list the four lines, but whoever carries the goods has to count by eye that two lots of P1 belong in A-01. What is missing is a short table of product, target place and number of lots.

For the list I add two more correlated subselects of the kind that is already there: `count(*)` as `lotcount` and `count(distinct d.pdno)` as `pdcount`. They use the same table and the same link on `whsshift_mid`, so they describe exactly the rows that `pdno` and `pdname` are drawn from. The example bill then reads P1 with a `lotcount` of 4 and a `pdcount` of 2, while the single-detail bill reads 1 and 1.

I could join the details and group instead, which would scan them once per query rather than once per column. But the select has a long run of head columns that would all have to go into the group clause, and the present text already settles on subselects. I also leave `pdno` and `pdname` alone rather than joining all the product numbers into one string, because a search condition may well compare against them.

The position of the new columns matters a little. I put them after `m.isdel`, at the very end of the select, so every existing column keeps both its name and its ordinal. The list window assigns the result of `RetrieveList` to a table of its own; if its grid builds columns automatically, the two counts appear by themselves, and otherwise someone has to add them there. That is worth checking, but nothing breaks either way.

The edge cases in SQL come out sensibly. A bill with no details keeps null for `pdno` and `pdname` and now shows 0 and 0, which is clearer than the null alone. `count(distinct d.pdno)` skips nulls, so a detail without a product number adds to `lotcount` but not to `pdcount`. `lotcount` is one per detail line, so a lot that has been listed twice counts twice; that matches the number of lines on paper, and I say so in the comment on `ListSql`.

For the print I build the breakdown in memory from the detail table that `BillPrint` already holds, in a private method `SumPd`. A third select in the fetch would also do it, but that fetch is `RetrieveRow`, and the edit window fills its own data set from the same method. An extra table there would reach the editing and saving path, where it has no business. Working from the fetched rows also means the breakdown cannot disagree with the detail lines printed beside it.

`SumPd` walks the details sorted by `pdno` and `toplaceno` and keeps one result row per pair, found through a dictionary keyed on both values. For the example it yields P1 with no place and 1 lot, P1 to A-01 with 2 lots, and P2 to B-02 with 1 lot. Sorting first keeps all rows of one product together even when the details were entered in a mixed order, as they are here. The key joins the two values with a tab, which I do not expect inside a product number or a place.

A detail without a target place deserves its own row rather than being dropped, because the lot is still on the bill and probably just keeps the place it has. Null and an empty string both turn into the same empty key text, so they share one row for each product. The product name comes from the first detail of the pair. If the same `pdno` ever appears under two names for one target place, the breakdown shows one of them, which is acceptable since the number is what identifies the product.

The result columns for `pdno`, `pdname` and `toplaceno` take their types from the detail table, so values are copied across without conversion whatever the database uses. `lotcount` is an `int` and carries the same name as in the list because it counts the same thing. A bill with no details gives a table with its columns and no rows, which a report can bind to safely.

The form that prints stores what `BillPrint` returns as its print set. The two existing tables keep their positions and names, and the new one, `whsshiftsum`, comes third, so a report that refers to the first two should go on working. The report layout has to be extended before the breakdown shows on paper; that lives outside this class. The dictionary needs `System.Collections.Generic`, and the descriptive comments need to mention the counts and the extra table.

A test should pin down the example bill: the list row with 4 and 2 beside an unchanged `pdno`, and the three breakdown rows in the order given. A second case is a bill without details, expecting 0 and 0 in the list and an empty but present `whsshiftsum`. A third mixes a null and an empty `toplaceno` for one product and expects a single row counting both. It is also worth asserting that the first two print tables keep their names and that the `lotcount` values of the breakdown add up to the number of detail rows.

@@ -3,29 +3,39 @@
  * detail naming a stock lot by trackid. InsertRow or RetrieveRow gives the two-table DataSet that
  * a window edits, and AddPd adds details from chosen storage rows. SaveData writes both tables and
  * then moves the listed lots in storage to the target warehouse and place. The head id is the
- * shared key, and SaveData rewrites every detail to carry it before saving.
+ * shared key, and SaveData rewrites every detail to carry it before saving. RetrieveList counts
+ * the lots and products of each bill, and BillPrint adds a third table that counts the lots by
+ * product and target place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClient;
 
 namespace StoreLogic
 {
     /// <summary>
-    /// 库房调拨单：表头whsshift（从whsname调到towhsname），明细whsshiftdetail（批次trackid调到新储位toplaceno）；保存即把库存批次调过去
+    /// 库房调拨单：表头whsshift（从whsname调到towhsname），明细whsshiftdetail（批次trackid调到新储位toplaceno）；保存即把库存批次调过去；
+    /// 列表带批次数和品种数，打印另带按品种、新储位的批次汇总whsshiftsum
     /// </summary>
     public class OparateStorageShift
     {
         /// <summary>
         /// One row per live bill; pdno and pdname are the smallest values among its details, so a
         /// bill with several products shows one of them and a bill with no details shows null.
+        /// lotcount is the number of detail lines, so a lot listed twice counts twice; pdcount is
+        /// the number of different pdno values, leaving out null. Both are 0 without details.
+        /// They stand last so that the other columns keep their positions.
         /// </summary>
         private const string ListSql = "select m.whsshift_mid,m.isapprove as auditing,m.isinit,m.isapprove,m.csid,m.csname,m.billno,m.checkdatetime,m.checkdatetime as checkdate,m.whsname,m.towhsname,"
             + "m.oparater,m.creater,m.memo,(select min(d.pdno) from whsshiftdetail d where d.whsshift_mid=m.whsshift_mid) as pdno,"
-            + "(select min(d.pdname) from whsshiftdetail d where d.whsshift_mid=m.whsshift_mid) as pdname,m.isdel from whsshift m where isnull(m.isdel,0)=0";
+            + "(select min(d.pdname) from whsshiftdetail d where d.whsshift_mid=m.whsshift_mid) as pdname,m.isdel,"
+            + "(select count(*) from whsshiftdetail d where d.whsshift_mid=m.whsshift_mid) as lotcount,"
+            + "(select count(distinct d.pdno) from whsshiftdetail d where d.whsshift_mid=m.whsshift_mid) as pdcount"
+            + " from whsshift m where isnull(m.isdel,0)=0";
 
         /// <summary>
-        /// 调拨单列表（条件可带where；a为表头）
+        /// 调拨单列表，每单带批次数lotcount和品种数pdcount（条件可带where；a为表头）
         /// </summary>
         public DataTable RetrieveList(string arg_where)
         {
@@ -118,12 +128,52 @@
             return StoreSql.Exc("delete from whsshiftdetail where whsshift_mid=@id;delete from whsshift where whsshift_mid=@id", "@id", arg_id);
         }
 
+        /// <summary>
+        /// 打印用数据：表头whsshift、明细whsshiftdetail、批次汇总whsshiftsum
+        /// </summary>
         public DataSet BillPrint(long arg_id)
         {
             DataSet ds = RetrieveRow(arg_id);
             ds.Tables[0].TableName = "whsshift";
             ds.Tables[1].TableName = "whsshiftdetail";
+            // Added here and not in RetrieveRow, whose DataSet is also edited and saved.
+            ds.Tables.Add(SumPd(ds.Tables[1]));
             return ds;
+        }
+
+        /// <summary>
+        /// 明细按品种pdno和新储位toplaceno汇总批次数lotcount
+        /// </summary>
+        private DataTable SumPd(DataTable arg_table)
+        {
+            DataTable sum = new DataTable("whsshiftsum");
+            // Same types as in the detail table, so the values copy over unconverted.
+            foreach (string name in new string[] { "pdno", "pdname", "toplaceno" })
+            {
+                sum.Columns.Add(name, arg_table.Columns[name].DataType);
+            }
+            sum.Columns.Add("lotcount", typeof(int));
+
+            Dictionary<string, DataRow> found = new Dictionary<string, DataRow>();
+            // Sorted, so that all places of one product stand together.
+            foreach (DataRow dr in arg_table.Select("", "pdno,toplaceno"))
+            {
+                // A null and an empty toplaceno give the same key: both lots keep their place.
+                string key = dr["pdno"].ToString() + "\t" + dr["toplaceno"].ToString();
+                DataRow row;
+                if (!found.TryGetValue(key, out row))
+                {
+                    row = sum.NewRow();
+                    row["pdno"] = dr["pdno"];
+                    row["pdname"] = dr["pdname"];
+                    row["toplaceno"] = dr["toplaceno"];
+                    row["lotcount"] = 0;
+                    sum.Rows.Add(row);
+                    found.Add(key, row);
+                }
+                row["lotcount"] = (int)row["lotcount"] + 1;
+            }
+            return sum;
         }
     }
 }
